TextEdit accepts any number cast to its scrollbar or line wrap enum and hands it straight to the engine, so a bad value from a caller goes unnoticed. Assigning an undefined scrollbar or wrap mode should fail immediately with an argument-out-of-range exception, leaving the control's setting untouched.

The setters for HScrollbarEnabled, VScrollbarEnabled and WrapMode each cast the incoming enum to uint and write it through UIManager.SetUInt32Property. C# lets any uint be cast to these enums, so the type alone does not keep bad values out. The getters cast the raw number back just as freely, so a bad assignment can probably be read back later without any sign of where it came from. How the engine treats an unknown mode is not something these lines settle, and I would rather not depend on it.

I want the check at the point of assignment, where the mistake is made and the stack trace is useful. Quietly replacing a bad value with some default would hide the error and force me to pick a mode the caller never asked for. All three setters need the same rule, so one small private helper takes the property key, the value and the highest permitted value, and writes only if the value is in range. I prefer a plain comparison to Enum.IsDefined because it avoids boxing and reflection; it does rely on the enum members running from zero without gaps, with Always and MultiLineWordWrap as the last ones.

Take (ScrollbarEnabled)7 assigned to HScrollbarEnabled. Today 7 goes to the engine as it is; with the check, ArgumentOutOfRangeException is thrown for "value" and nothing is written. ScrollbarEnabled.Always equals the limit, so it passes and the same number is written under the same key as before. (WrapModes)7 is refused in the same way.

The getters keep passing through whatever the engine returns, since reading should not start to fail. One consequence is that copying an unknown value from one control to another now throws on the write. A test should pin down that every named member still reaches the engine unchanged, that the first number past the last member throws for each of the three properties, and that the stored setting is the same after a refused assignment.

@@ -1,3 +1,4 @@
+using System;
 using Sims3.SimIFace;
 
 namespace Sims3.UI
@@ -264,7 +265,7 @@
 			// The raw uint32 is cast straight to the enum, so a value the engine returns outside
 			// the enum is passed through unchanged.
 			get { return (ScrollbarEnabled)UIManager.GetUInt32Property(WinHandle, (uint)PropertyID.kPropTextEditHScrollbarEnabled); }
-			set { UIManager.SetUInt32Property(WinHandle, (uint)PropertyID.kPropTextEditHScrollbarEnabled, (uint)value); }
+			set { SetEnumProperty(PropertyID.kPropTextEditHScrollbarEnabled, (uint)value, (uint)ScrollbarEnabled.Always); }
 		}
 
 		// Summary:
@@ -272,7 +273,7 @@
 		public ScrollbarEnabled VScrollbarEnabled
 		{
 			get { return (ScrollbarEnabled)UIManager.GetUInt32Property(WinHandle, (uint)PropertyID.kPropTextEditVScrollbarEnabled); }
-			set { UIManager.SetUInt32Property(WinHandle, (uint)PropertyID.kPropTextEditVScrollbarEnabled, (uint)value); }
+			set { SetEnumProperty(PropertyID.kPropTextEditVScrollbarEnabled, (uint)value, (uint)ScrollbarEnabled.Always); }
 		}
 
 		// Summary:
@@ -280,7 +281,19 @@
 		public WrapModes WrapMode
 		{
 			get { return (WrapModes)UIManager.GetUInt32Property(WinHandle, (uint)PropertyID.kPropTextEditLineWrapMode); }
-			set { UIManager.SetUInt32Property(WinHandle, (uint)PropertyID.kPropTextEditLineWrapMode, (uint)value); }
+			set { SetEnumProperty(PropertyID.kPropTextEditLineWrapMode, (uint)value, (uint)WrapModes.MultiLineWordWrap); }
+		}
+
+		// Summary:
+		//     Writes an enum property. The enum members must run from 0 to maxValue without gaps;
+		//     a value past maxValue is rejected before it reaches the engine.
+		private void SetEnumProperty(PropertyID property, uint value, uint maxValue)
+		{
+			if (value > maxValue)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			UIManager.SetUInt32Property(WinHandle, (uint)property, value);
 		}
 
 		// Summary:
